The sibling, reprint and purge tests pass for behaviour that is clearly wrong. Only one container exists when a reprint is checked, so a reprint that pulled in other containers' trays would go unnoticed. The 45-day purge is tried only with rows 10 and 100 days old, and the barcode length check only with values far shorter than 31. Please tighten these tests so that trays and siblings of another container in the same job must stay separate, and so that both limits are held closely from each side. Keep all existing checks.

The three tests here state precise rules, but the data they use is too forgiving to hold the code to them. Each one asks a question that several wrong implementations also answer correctly. I want the same tests to fail when a rule is nearly right, without weakening anything they already assert.

The reprint test is the most important. Its setup puts one piece row in ContainerID 12 under ClaSysID 916, next to a single parent row labelled ATLANTA GA 303. The test then expects the parent tray followed by the sibling. With no other container in the job, a lookup that matched on ClaSysID and ignored ContainerID would return the same two barcodes. The label check has the same gap: with only one label in the data, the sibling cannot pick up a wrong one.

So I give job 916 a second container, 14, with its own tray barcode, its own piece and a different first label line. The existing assertions stay as they are and become stricter, because the list of two barcodes now has to leave out 303040031916016000005011. Under a lookup by ClaSysID alone, the piece 0070012345916016000000001303043 passes today; with the second row present, the list would probably hold a third tray and the comparison fails.

Then I go the other way round. Container 14 gets a sibling too, and its piece must reprint exactly its own tray and that sibling. This covers a fault the first reprint cannot show, since at that point container 12 has the only sibling: a query that collects every sibling of the job instead of those of one parent. I also require the two sibling barcodes to differ, because both belong to mailer 916016 and the same destination zip, and two trays sharing a barcode could not be told apart. I do not spell out the second barcode's digits. The rule for choosing the next number is not something this test needs to fix, so I take the value from the returned row.

I considered a separate test with a fresh set of job and mailer values for this. Extending the existing one is better, since the extra container is what gives the current assertions their force, and a separate test would leave those as loose as they are. The new rows carry the same job and mailer values as the test's other rows, so they should not reach into the data of the other tests.

The purge test has rows aged 10 and 100 days. Any cutoff between those ages satisfies it: a purge at 30 days keeps the first and removes the second, and so does one at 90. I add rows at 44 and 46 days. With a 30-day cutoff the 44-day row disappears and its count is 0 where 1 is expected; with a 90-day cutoff the 46-day row stays and its count is 1 where 0 is expected. The original pair remains, as it still shows the ordinary case.

I deliberately leave out a row aged exactly 45 days. The test computes dates from DateTime.Now, while the purge runs a moment later and may compare whole dates or full timestamps. A row on the line itself would then depend on the clock and on a detail nobody has stated. One day either side is close enough to catch a wrong limit and leaves room for that difference. The new rows follow the existing pattern of negative ids, with unused sequence numbers and matching barcodes, so each can be counted by id.

For the length check, the present values are an empty string and 12345. Both are too short, so a check that only refused barcodes under 31 characters would pass, and an overlong barcode would go on to the query. Lengths 30 and 32 close that. For 32 characters the expected message is "Requested Barcode value length is 32, must be 31.", which a lower bound alone never produces; for 30 it is the same text with 30, which catches a bound set one too low. I build these strings from zeros, since only the length matters, and they run in the same test because it already uses an address where no query can succeed.

What still has to be confirmed is how the database class behaves with these inputs, because I take its rules from the assertions and comments here. If the second container's reprint or a near-limit row fails, that is probably a real fault and not a reason to relax the case. Nothing outside the tests needs to change, and the calls used are the ones these tests already make.

@@ -26,6 +26,11 @@
             // This piece row shares ClaSysID 916 and ContainerID 12 with the IMBM row, which is
             // how a piece barcode is expected to lead back to that container.
             SqlServer.Execute("INSERT INTO dbo.IMPieceBarcode (SequenceNumber, ClaSysID, ContainerID, ProcessStatus, SiteID, PieceBarcodeValue) VALUES (1, 916, 12, 1, 0, '0070012345916016000000001303043')");
+            // A second container of the same job, ContainerID 14, with its own label line and its
+            // own piece. Without it, a lookup by ClaSysID alone would look correct.
+            SqlServer.Execute("INSERT INTO dbo.IMBM (NamesID, USPSMailerID, IMBType, JobID, JobNumber, SequenceNumber, SiteID, ClaSysID, ContainerID, IsSibling, SiblingParentContainerID, ProcessStatus, IsSNDuplicate, " +
+                "IMB24Barcode, LabelDestLine1, LabelContentLine1, OriginalJobID, ContainerDestZip) VALUES (1, '916016', 1, 916, 'J916', 501, 0, 916, 14, 0, 0, 1, 0, '303040031916016000005011', 'ATLANTA GA 311', 'FCM LTR 3D MACH', 'J916', '30304')");
+            SqlServer.Execute("INSERT INTO dbo.IMPieceBarcode (SequenceNumber, ClaSysID, ContainerID, ProcessStatus, SiteID, PieceBarcodeValue) VALUES (2, 916, 14, 1, 0, '0070012345916016000000002303043')");
             using (SqlServer.Use())
             using (var api = new APIwbDB(SqlServer.Instance))
             {
@@ -40,6 +45,17 @@
                 Assert.Equal(new[] { "303040031916016000005001", "303040031916016000000011" }, trays.Select(t => t.IMB24Barcode));
                 // The sibling carries the parent's destination label line.
                 Assert.Equal("ATLANTA GA 303", trays[1].LabelDestLine1);
+
+                // A sibling of container 14 belongs to that container and gets a barcode of its
+                // own, although both siblings share the mailer and the destination zip.
+                var otherSibling = api.AddSibling("303040031916016000005011", "916016");
+                Assert.Equal(14, otherSibling.SiblingParentContainerID);
+                Assert.NotEqual(sibling.IMB24Barcode, otherSibling.IMB24Barcode);
+                // The piece in container 14 leads to that tray and its sibling only; nothing of
+                // container 12 is listed.
+                var otherTrays = api.ReprintTray("0070012345916016000000002303043").ReprintTrays;
+                Assert.Equal(new[] { "303040031916016000005011", otherSibling.IMB24Barcode }, otherTrays.Select(t => t.IMB24Barcode));
+                Assert.Equal("ATLANTA GA 311", otherTrays[1].LabelDestLine1);
             }
         }
 
@@ -53,8 +69,12 @@
             const string removed = "INSERT INTO dbo.IMBMAddSibling (IMBMAddSiblingID, USPSMailerID, IMBType, DateOfMailing, SequenceNumber, IMB24Barcode, SiteID, SiblingParentContainerID, ClaSysID) " +
                 "VALUES (@id, '918018', 1, @date, @sn, @barcode, 0, 0, 918)";
             SqlServer.Execute(removed, "@id", -917001, "@date", DateTime.Now.AddDays(-10), "@sn", 7, "@barcode", "303040031918018000000071");
-            // The rows are 10 and 100 days old, which puts one on each side of the 45-day cutoff.
+            // The first two rows are 10 and 100 days old, well to each side of the 45-day cutoff.
             SqlServer.Execute(removed, "@id", -917002, "@date", DateTime.Now.AddDays(-100), "@sn", 8, "@barcode", "303040031918018000000081");
+            // The other two are one day short of the cutoff and one day past it. A row of exactly
+            // 45 days is left out, as its fate would depend on the time of day.
+            SqlServer.Execute(removed, "@id", -917003, "@date", DateTime.Now.AddDays(-44), "@sn", 9, "@barcode", "303040031918018000000091");
+            SqlServer.Execute(removed, "@id", -917004, "@date", DateTime.Now.AddDays(-46), "@sn", 10, "@barcode", "303040031918018000000101");
             using (SqlServer.Use())
             using (var api = new APIwbDB(SqlServer.Instance))
             {
@@ -65,6 +85,10 @@
             // sibling.
             Assert.Equal(1L, Convert.ToInt64(SqlServer.Scalar("SELECT COUNT(*) FROM dbo.IMBMAddSibling WHERE IMBMAddSiblingID = -917001")));
             Assert.Equal(0L, Convert.ToInt64(SqlServer.Scalar("SELECT COUNT(*) FROM dbo.IMBMAddSibling WHERE IMBMAddSiblingID = -917002")));
+            // The 44-day-old row survives and the 46-day-old row is gone, which ties the cutoff to
+            // 45 days and not just to somewhere between 10 and 100.
+            Assert.Equal(1L, Convert.ToInt64(SqlServer.Scalar("SELECT COUNT(*) FROM dbo.IMBMAddSibling WHERE IMBMAddSiblingID = -917003")));
+            Assert.Equal(0L, Convert.ToInt64(SqlServer.Scalar("SELECT COUNT(*) FROM dbo.IMBMAddSibling WHERE IMBMAddSiblingID = -917004")));
         }
 
         [Fact]
@@ -77,6 +101,13 @@
                 Assert.Equal(APIwbDB.ErrorReprintTrayEmptyBarcode, Assert.Throws<Exception>(() => api.ReprintTray("")).Message);
                 // A 5-character value fails because exactly 31 characters are required.
                 Assert.Equal("Requested Barcode value length is 5, must be 31.", Assert.Throws<Exception>(() => api.ReprintTray("12345")).Message);
+                // One character short and one too many: a check that only looks for barcodes that
+                // are too short, or that is off by one, does not pass.
+                foreach (var length in new[] { 30, 32 })
+                {
+                    var barcode = new string('0', length);
+                    Assert.Equal("Requested Barcode value length is " + length + ", must be 31.", Assert.Throws<Exception>(() => api.ReprintTray(barcode)).Message);
+                }
             }
         }
     }
